The tournament rank reveal cannot be hurried. Even when the leaderboard result is already in, the player sits through three seconds of random numbers and then two more seconds of slow ticks before the real rank appears, every time. Let the player tap anywhere to go straight to the real rank. A tap made before the result has arrived should be remembered and honoured once it does. Ignore taps in the first half second, keep the short pause before Continue appears, and let designers switch tapping through off in the inspector, which leaves today's pacing.

The reveal has two stretches that the player can only watch. UpdateImpl runs random numbers while _randomDisplayTime is greater than _randomDisplayTimer, which is the three-second minimum, and then ShowFinalRank adds an opening pause and three slow ticks of half a second each. Nothing in either stretch reads input, so a result that arrives early gains the player nothing.

The minimum makes sense as theatre the first time, and it hides a fast refresh behind a consistent show. On later tournaments it is about five seconds of waiting for a number the game probably already holds. I want to keep the show as the default and let an impatient player leave it, which rules out simply shortening the durations for everyone.

The central rule is that a tap may cut the theatre but never the wait for data. The real rank comes from the refreshed leaderboard, and _refreshLeaderboardDone is what tells UpdateImpl it is there. So the skip belongs in the first condition only: once a tap is accepted, the minimum-time branch no longer applies, and the existing check on _refreshLeaderboardDone decides between starting the reveal and showing more random numbers.

That also settles what happens to an early tap. I store it in _skipRequested instead of acting on it in the frame it occurs, so a tap made while the refresh is still out stays in force. When the result lands, UpdateImpl starts ShowFinalRank, the flag is still set, and the slow ticks are passed over as well. The player taps once and does not have to guess when to tap again.

An alternative the code suggests is pushing _randomDisplayTimer up to the minimum on a tap. It would end the first stretch with one assignment, but it would say nothing to ShowFinalRank, which runs on its own waits and never looks at the timer. I would then need a second signal for the ticks anyway, so one flag read in both places is simpler and leaves the timer meaning elapsed time.

Inside ShowFinalRank the problem is WaitForSeconds, which cannot be ended from outside. I could stop the coroutine and start a different one that only shows the rank, but that would duplicate the bell, the label and the Continue handling. Instead the two waits go through a small coroutine that yields a frame at a time and returns when the time is up or _skipRequested is set. It yields before adding Time.deltaTime, so the frame in which it starts is not counted and an untouched reveal keeps its half-second rhythm to within a frame.

The tick loop also needs the flag in its own condition. Without it, a skip would collapse the waits but still run the remaining passes, each playing ScoreTallyEnd and writing another random number. With it, the loop ends and the coroutine moves on to the bell and the real rank.

Sound is the less obvious consequence. Today the tally sound has always been started before the reveal begins, because its coroutine waits 1.5 s and the minimum is three seconds, so StopSound is enough. With a skip, the reveal can start at 0.8 s; StopSound would find nothing to stop, and the tally would begin over the finished rank with nobody left to end it. Stopping PlayRandomDisplaySFX by name just before StopSound closes that hole, and when the coroutine has already finished the call does nothing.

Taps need a short dead time at the start. This menu is entered through SwitchMenu("TournamentRank"), probably in response to a button press, and a nervous second tap could otherwise wipe out the reveal before the player sees it. Requiring _randomDisplayTimer to reach half a second handles that without another clock. The timer only stops advancing once the minimum is used up or a skip is accepted, so the gate stays open for the rest of the reveal.

At the other end, the half-second pause between the rank and the Continue button stays an ordinary wait. If a tap shortened it too, the button could turn up under the finger that has just asked for the skip, and the player might leave without reading the rank. The cost is half a second, and it is the one moment where the number deserves to stand still.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. The Button components are the wrong tool here, since the screen blocks them on entry and hides Continue. The check sits ahead of the _showedFinalRank test, because that flag is already true during the slow ticks and a tap there has to count. The inspector switch _allowSkip starts out true; with it off, _skipRequested never becomes true and every new condition falls back to the present behaviour.

Take a refresh that succeeds at 0.6 s and a tap at 1.0 s. Under the present lines the tap is ignored, the random numbers run to 3.0 s, and the rank appears at about 5.0 s. Under the new lines the same frame's check sets _skipRequested, the minimum-time branch is passed over, ShowFinalRank starts, and the rank shows within about a frame of 1.0 s. If the refresh only succeeds at 4.0 s, the same tap gives random numbers until 4.0 s and then the rank at once, where today it would come at about 6.0 s. A tap at 3.7 s with the early result lands in the slow ticks, after one of the three, and the last two never play.

A failed refresh needs no special handling. The success flag stays false, so a remembered tap, including one on the retry popup, only leaves random numbers on the label, as the present loop does once its time is used up. Initialize clears _skipRequested next to the other flags, so a fresh entry does not inherit the last one's tap.

Tests should pin down the rule before the timing: a tap with no result must never start the reveal, and the same tap must take effect once the result is in. Beyond that I would check a tap before half a second being ignored, a tap during the ticks ending them, no tally sound after a reveal begun before 1.5 s, and unchanged pacing with the switch off. Several comments state the three-second minimum or the two-second reveal as fixed, and those have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the tournament rank reveal. On entry it blocks input, hides Continue and shows random rank
  * numbers, and after 0.1 s it gets the active tournament and asks for a leaderboard refresh.
- * UpdateImpl keeps the random numbers going for at least three seconds, and longer if the refresh
- * has not yet succeeded. After that, ShowFinalRank ticks a few more random values, shows the local
+ * UpdateImpl keeps the random numbers going for at least three seconds or until the player taps to
+ * skip, and in both cases for as long as the refresh has not yet succeeded. After that,
+ * ShowFinalRank ticks a few more random values, which a tap skips as well, shows the local
  * entry's real rank and brings back the Continue button. The success callback and the update loop
  * pass control through _refreshLeaderboardDone and _showedFinalRank, and a failed refresh shows a
  * retry/cancel popup instead.
@@ -26,7 +27,7 @@
     
     /// <summary>
     /// Only the success branch of _HandleRefreshLeaderboard sets this; once the minimum display
-    /// time is used up, UpdateImpl waits on it.
+    /// time is used up or skipped, UpdateImpl waits on it. A skip never stands in for it.
     /// </summary>
     private bool _refreshLeaderboardDone = false;
     /// <summary>
@@ -46,9 +47,32 @@
     
     /// <summary>
     /// Number of half-second random ticks before the real rank: 0.5 s first, then 3 × 0.5 s, so the
-    /// bell rings 2 s after the reveal starts.
+    /// bell rings 2 s after the reveal starts, or sooner if the player taps to skip.
     /// </summary>
     private int _numSlowCountDown = 3;
+
+    /// <summary>
+    /// Seconds taken by the opening pause of ShowFinalRank and by each slow tick after it.
+    /// </summary>
+    private float _slowTickTime = 0.5f;
+
+    /// <summary>
+    /// Inspector switch for tapping through the reveal. When it is off, taps are ignored and the
+    /// reveal always runs at its full length.
+    /// </summary>
+    [SerializeField] private bool _allowSkip = true;
+
+    /// <summary>
+    /// Taps are ignored until _randomDisplayTimer reaches this many seconds, so a stray second tap
+    /// carried over from the previous menu does not skip the reveal before it is seen.
+    /// </summary>
+    private float _skipDelay = 0.5f;
+
+    /// <summary>
+    /// Set by the first accepted tap and cleared only by Initialize, so a tap made before the
+    /// refresh has succeeded still counts when the result arrives.
+    /// </summary>
+    private bool _skipRequested = false;
     
     protected override void EnterImpl()
     {
@@ -92,6 +116,7 @@
        
         Utils.SetActive(_continueButton.gameObject, false);
         
+        _skipRequested = false;
         _refreshLeaderboardDone = false;
         _randomDisplayTimer = 0f;
         _showedFinalRank = false;
@@ -101,15 +126,35 @@
         _scoreLabel.text = "Score: ------";
     }
 
+    /// <summary>
+    /// Remembers a tap anywhere on the screen as a request to skip. It reads the raw input, because
+    /// the buttons of this menu are blocked or hidden while the reveal runs.
+    /// </summary>
+    private void _CheckForSkip()
+    {
+        if (!_allowSkip || _skipRequested)
+        {
+            return;
+        }
+
+        if (_randomDisplayTimer >= _skipDelay && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
+    }
+
     protected override void UpdateImpl()
     {
+        // Checked even after ShowFinalRank has started, so a tap can also cut its slow ticks.
+        _CheckForSkip();
+
         if (!_showedFinalRank)
         {
-            // Each frame picks one of three cases: under the minimum time, it advances the timer
-            // and shows a random number; time used up and refresh done, it starts the final reveal
-            // once; time used up with no result yet, it keeps showing random numbers without
-            // advancing the timer.
-            if (_randomDisplayTime > _randomDisplayTimer)
+            // Each frame picks one of three cases: under the minimum time and not skipped, it
+            // advances the timer and shows a random number; time used up or skipped and refresh
+            // done, it starts the final reveal once; time used up or skipped with no result yet,
+            // it keeps showing random numbers without advancing the timer.
+            if (_randomDisplayTime > _randomDisplayTimer && !_skipRequested)
             {
                 _randomDisplayTimer += Time.deltaTime;
                 UpdateRandomDisplay();
@@ -117,8 +162,11 @@
             else if (_refreshLeaderboardDone)
             {
                 _showedFinalRank = true;
-                // Ends the tally sound started by PlayRandomDisplaySFX before the slow countdown
-                // plays its own sounds.
+                // After a skip, PlayRandomDisplaySFX may still be in its 1.5 s wait; without this
+                // the tally sound would start over the final rank and never be stopped.
+                StopCoroutine("PlayRandomDisplaySFX");
+                // Ends the tally sound, if it has started, before the slow countdown plays its own
+                // sounds.
                 AudioManager.Instance.StopSound("ScoreTallyUp");
                 StartCoroutine("ShowFinalRank");
             }
@@ -139,18 +187,36 @@
         _rankLabel.text = _randomRank.ToString();
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or less if the player has asked to skip.
+    /// </summary>
+    private IEnumerator _WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !_skipRequested)
+        {
+            // Yield first, so the frame in which the wait starts is not counted.
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Plays the slow ticks, then the real rank. A tap ends the ticks, but not the half-second
+    /// pause after the rank, so the skipping tap cannot land on the Continue button.
+    /// </summary>
     private IEnumerator ShowFinalRank()
     {
         int countDown = 0;
-        yield return new WaitForSeconds(0.5f);
-        while (countDown < _numSlowCountDown)
+        yield return StartCoroutine(_WaitUnlessSkipped(_slowTickTime));
+        while (countDown < _numSlowCountDown && !_skipRequested)
         {
             AudioManager.Instance.PlaySound("ScoreTallyEnd");
             _randomRank = (int) (Random.value * 10000f);
             _rankLabel.text = _randomRank.ToString();
             countDown++;
             
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(_WaitUnlessSkipped(_slowTickTime));
         }
 
         AudioManager.Instance.PlaySound("Bell");
